The two constructors of the latest-list record repeat the same parsing almost line for line: picking a poster, taking the first video, copying tag titles, and reading the locally stored record shape. The copies have already drifted in formatting and comments, and any future change to one of these rules has to be made in two or three places. Each rule should be defined once and shared by both constructors. Every property value, every exception, and the existing differences between the constructors (ad, Img3dUrl, Time, Number) must stay exactly as they are today.

The class builds one display record from either an InfoModel or a LatestInfoModel, and each constructor branches on isMedia. The catalog branch reads id, name, desc and type, picks a poster from post_url, uses description as Director, takes the first element of videos and copies tag titles. The local branch reads id, videoName, description and imagePath, reuses id as VideoId and repeats description as Director. Both constructors do this with their own copies of the code.

The repetition is the weakness. The poster rule, `post_url.Length < 2 ? post_url[0].ToString() : post_url[1].ToString()`, appears three times: once in the InfoModel constructor and twice inside the "3d" branching of the LatestInfoModel constructor. The first-video read and the tag loop each appear twice, and so does the local-record block. The copies have already diverged in small ways. One writes `tags!=null` and the other `tags != null`. The comments explaining the poster choice, the first-video rule, the null-tags behaviour and the Director duplication sit only on the first constructor. Someone reading the second constructor sees none of that, and someone changing a rule in one place can easily miss the others.

I want each rule defined once in a private helper. The first helper fills Id, Title, Desc and Type. The second picks a poster from a string array. The third reads VideoId and VideoName from the first video. The fourth turns a Tag array into the list or null. The fifth fills the seven properties that the local shape sets. Both constructors then read as a short list of which source field feeds which rule, and the places where they really differ stand out: only the InfoModel constructor sets Time and Number and copies ad, and only the LatestInfoModel constructor has the "3d" split between vertical_post and Img3dUrl.

One alternative would be to give InfoModel and LatestInfoModel a shared interface or base, or to make the constructor generic over them. Those types belong to the model layer and probably mirror server payloads, so I don't want to touch them from here. A generic can't reach their fields without such a constraint anyway. So the helpers take already-extracted values, not the models themselves.

Those values are the next decision. I could pass the raw fields as object and call ToString inside the helper. I don't know the declared types of fields such as id or type; some may well be numbers. If any is a nullable value type, calling ToString on it at the call site gives an empty string for null, but boxing it to object and calling ToString on the box throws a NullReferenceException. To rule that out, the call sites keep calling `.ToString()` exactly as they do now and pass the resulting strings. The header and local-record helpers then only assign. The conversion semantics are untouched.

Evaluation order matters for which exception a bad payload produces, so I keep it. For the catalog header the arguments are evaluated left to right: id, name, desc, type. That is the old statement order. In the InfoModel constructor, Time and Number still follow, then the poster, then Director, then videos, then tags, then ad, as before. In the local branch the old code converted id, videoName, description and imagePath in that order and then converted id, description and videoName a second time. The new call converts the four once, in the same order, and the helper reuses the strings. The repeated conversions of the same field gave the same result, so dropping them changes no value and no exception.

The "3d" branch keeps its shape. vertical_post is still converted before the poster pick, so a payload with a null vertical_post and an empty post_url still fails with a NullReferenceException, not an IndexOutOfRangeException. Only the poster expression moves into the helper, in both arms. The comment above that branch stays true as written: the vertical poster becomes ImgUrl, the post_url pick goes to Img3dUrl, and other types leave Img3dUrl null.

Tags need care. Today Tags is assigned only when tags is non-null, otherwise it keeps its default of null. The new code assigns the helper's result unconditionally, and the helper returns null for a null array, so the observable value is the same. An empty array still yields an empty list, not null. A tag whose title is null still throws part way through, and the object never escapes the constructor in that case, so the unfinished list is not observable.

The first-video helper indexes `videos[0]` directly. A null array still throws NullReferenceException and an empty one still throws IndexOutOfRangeException, exactly as the inline code did. I keep the comment saying so, on the helper now, and move the poster comment with its example onto the poster helper. The remark that Director repeats the description, the same value as Desc, moves to the local-record helper. I also extend the class header comment to say that both constructors share these readers, since that is now part of how the class is meant to be read.

Take a concrete catalog input to the LatestInfoModel constructor with type "3d", vertical_post "v.jpg" and post_url ["a.jpg", "b.jpg", "c.jpg"]. Both the old and the new lines give ImgUrl "v.jpg" and Img3dUrl "b.jpg", because the array has at least two entries and index 1 is taken. With type "2d" and post_url ["a.jpg"], both give ImgUrl "a.jpg" and Img3dUrl stays null. For the InfoModel constructor with tags null and videos holding one entry with id 7 and name "intro", both versions give VideoId "7", VideoName "intro" and Tags null, and ad is copied from data.ad.

For a local InfoModel record with id 12, videoName "clip", description "notes" and imagePath "p.png", the old and new code both give Id "12", VideoId "12", Title and VideoName "clip", Desc and Director "notes", and ImgUrl "p.png". Type, Time, Number, Tags and Img3dUrl stay null, and ad is copied. The same record passed to the LatestInfoModel constructor gives the same values without touching ad, as before.

Nothing public changes. The properties keep their names and private setters, and the ad field stays as it is. The callers that build the record with `new LatestModel(data, true)` and then read ImgUrl, VideoId, Title, Id, Desc, Director, Actors and Tags get identical values. Actors is still never assigned, and its doc comment stays accurate. The helpers are private, and two of them are static since they touch no instance state, so they add nothing to the surface other code can see.

A test should pin down the behaviour the refactor must not shift. It should cover the poster pick for arrays of length one, two and three in both constructors, including the "3d" split. It should check that Tags is null for a null array and empty for an empty one. It should check that an empty videos array still throws IndexOutOfRangeException. It should check that the local shape fills VideoId from id and Director from description. And it should check that ad is set only through the InfoModel constructor, while Time and Number are set only by its catalog branch.

@@ -3,7 +3,8 @@
  * isMedia picks the shape. True reads a catalog record: name, desc, type, posters, the first video
  * and tags. False reads a locally stored record, using videoName, description and imagePath, with
  * the id reused as VideoId. Only the InfoModel constructor copies ad, and only the LatestInfoModel
- * one can set Img3dUrl.
+ * one can set Img3dUrl. Both constructors share the same readers for the catalog header, posters,
+ * the first video, tags and the local record, so each rule is defined in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -17,49 +18,21 @@
     {
         if (isMedia)
         {
-            Id = data.id.ToString();
-            Title = data.name.ToString();
-            Desc = data.desc.ToString();
-            Type = data.type.ToString();
+            ReadCatalogHeader(data.id.ToString(), data.name.ToString(), data.desc.ToString(), data.type.ToString());
             Time = data.video_time.ToString();
             Number = data.numbers.ToString();
 
-            string[] post_url = data.post_url;
-            // Takes the second poster when there are two or more, else the first. Example: three
-            // posters give post_url[1]. An empty array throws IndexOutOfRangeException.
-            ImgUrl = post_url.Length < 2 ? post_url[0].ToString() : post_url[1].ToString();
+            ImgUrl = PickPoster(data.post_url);
 
             Director = data.description.ToString();
 
-            Video[] videos = data.videos;
-            // Only the first video is used; a null or empty videos array throws.
-            VideoId = videos[0].id.ToString();
-            VideoName = videos[0].name.ToString();
-
-            Tag[] tags = data.tags;
-            // With no tags, Tags stays null; otherwise each tag's title is copied in order.
-            if (tags!=null)
-            {
-                Tags = new List<string>();
-                for (int i = 0; i < tags.Length; i++)
-                {
-                    Tags.Add(tags[i].title.ToString());
-                }
-            }
+            ReadFirstVideo(data.videos);
+            Tags = ReadTags(data.tags);
             ad = data.ad;
         }
         else
         {
-            Id = data.id.ToString();
-            Title = data.videoName.ToString();
-            Desc = data.description.ToString();
-            ImgUrl = data.imagePath.ToString();
-
-            VideoId = data.id.ToString();
-            // Director repeats the description, the same value as Desc.
-            Director = data.description.ToString();
-
-            VideoName = data.videoName.ToString();
+            ReadLocalRecord(data.id.ToString(), data.videoName.ToString(), data.description.ToString(), data.imagePath.ToString());
             ad = data.ad;
         }
     }
@@ -67,55 +40,83 @@
     {
         if (isMedia)
         {
-            Id = data.id.ToString();
-            Title = data.name.ToString();
-            Desc = data.desc.ToString();
-            Type = data.type.ToString();
+            ReadCatalogHeader(data.id.ToString(), data.name.ToString(), data.desc.ToString(), data.type.ToString());
 
             // For type "3d" (exact, case-sensitive), the vertical poster becomes ImgUrl and the
             // post_url pick goes to Img3dUrl. Other types leave Img3dUrl null.
             if (Type.Equals("3d"))
             {
                 ImgUrl = data.vertical_post.ToString();
-                string[] post_url = data.post_url;
-                Img3dUrl = post_url.Length < 2 ? post_url[0].ToString() : post_url[1].ToString();
+                Img3dUrl = PickPoster(data.post_url);
             }
             else
             {
-                string[] post_url = data.post_url;
-                ImgUrl = post_url.Length < 2 ? post_url[0].ToString() : post_url[1].ToString();
+                ImgUrl = PickPoster(data.post_url);
             }
 
             Director = data.description.ToString();
 
-            Video[] videos = data.videos;
-            VideoId = videos[0].id.ToString();
-            VideoName = videos[0].name.ToString();
-
-            Tag[] tags = data.tags;
-            if (tags != null)
-            {
-                Tags = new List<string>();
-                for (int i = 0; i < tags.Length; i++)
-                {
-                    Tags.Add(tags[i].title.ToString());
-                }
-            }
+            ReadFirstVideo(data.videos);
+            Tags = ReadTags(data.tags);
         }
         else
         {
-            Id = data.id.ToString();
-            Title = data.videoName.ToString();
-            Desc = data.description.ToString();
-            ImgUrl = data.imagePath.ToString();
-
-            VideoId = data.id.ToString();
-            Director = data.description.ToString();
-
-            VideoName = data.videoName.ToString();
+            ReadLocalRecord(data.id.ToString(), data.videoName.ToString(), data.description.ToString(), data.imagePath.ToString());
         }
     }
 
+
+    private void ReadCatalogHeader(string id, string name, string desc, string type)
+    {
+        Id = id;
+        Title = name;
+        Desc = desc;
+        Type = type;
+    }
+
+    // Takes the second poster when there are two or more, else the first. Example: three
+    // posters give post_url[1]. An empty array throws IndexOutOfRangeException.
+    private static string PickPoster(string[] post_url)
+    {
+        return post_url.Length < 2 ? post_url[0].ToString() : post_url[1].ToString();
+    }
+
+    // Only the first video is used; a null or empty videos array throws.
+    private void ReadFirstVideo(Video[] videos)
+    {
+        VideoId = videos[0].id.ToString();
+        VideoName = videos[0].name.ToString();
+    }
+
+    // With no tags the result is null; otherwise each tag's title is copied in order.
+    private static List<string> ReadTags(Tag[] tags)
+    {
+        if (tags == null)
+        {
+            return null;
+        }
+        List<string> result = new List<string>();
+        for (int i = 0; i < tags.Length; i++)
+        {
+            result.Add(tags[i].title.ToString());
+        }
+        return result;
+    }
+
+    // Reads a locally stored record. The id doubles as VideoId, and Director repeats the
+    // description, the same value as Desc.
+    private void ReadLocalRecord(string id, string videoName, string description, string imagePath)
+    {
+        Id = id;
+        Title = videoName;
+        Desc = description;
+        ImgUrl = imagePath;
+
+        VideoId = id;
+        Director = description;
+
+        VideoName = videoName;
+    }
 
     public string Id { get; private set; }
 
